The column layout of SRSubscriptionSRState is spelled out by hand many times in this import handler: in the insert text, three times over in the update text, in the parameter setup, and again as bare numbers when values are bound. Nothing keeps these in step, and a column missed in the update's change check would silently leave rows stale. The layout should be stated in one place, with both statements, their parameters and the binding following from it. The SQL text, parameter names, types, nullability and order must stay exactly as they are today.

The handler writes five columns, and the knowledge of which column sits where is scattered. The insert text lists the five names and then five placeholders. The update text lists four of them in its SET clause, again in the SELECT inside EXISTS, and a third time as placeholders after EXCEPT. The parameter setup then repeats the same order as five near-identical blocks, and BindParameters repeats it once more as the bare indexes 0 to 4. All of these agree today, so there is no wrong result to correct; the weakness is that they agree only because someone keeps them aligned by hand.

The update statement is where that matters most. Its EXISTS clause decides whether a row is written at all: it compares the stored values with the bound ones and lets the update through only if they differ. Suppose a sixth column is put into the SET clause and the two lists around EXCEPT are forgotten. The statement is still valid SQL, but a row whose only difference is in that sixth column compares as equal and is skipped. No exception appears; the table just keeps an old value. A swapped pair of placeholders is just as quiet, because SyncId, SubscriptionId and StateId are all Int64 and SQLite has no reason to object.

So I want one ordered description of the row. A static array, RowColumns, holds the name, DbType and nullability of each column, and a column's position in the array is also the number in its parameter name. Five integer constants name those positions so that the binding code can say SubscriptionIdOrdinal where it now says 3. The array and the constants stand directly next to each other, since their order has to match and that is the one agreement a person still has to maintain.

The SQL follows from the array through a small helper, JoinColumns, which takes a starting position and a formatter and joins the results with a comma and a space. The insert uses it from IdOrdinal, once with quoted names and once with parameter names. The update uses it from SyncIdOrdinal, because Id is the row key: it belongs in the WHERE clause and in neither the SET list nor the comparison. Since the SET list and both sides of EXCEPT start from the same position and walk the same array, they can no longer cover different columns.

I consider two smaller routes. One is a helper that creates a single parameter, called five times from CreateCommandParameters. That removes most of the repeated lines but leaves the SQL strings and indexes exactly as fragile as before, and the strings are the part that can fail quietly. The other is to rename the parameters to something descriptive, such as the column name. That reads well in the SQL, yet it changes names that a test or the base class may look at, and it still leaves the column lists written out several times. Neither addresses the cause.

The generated text has to match the current text character for character, and I can check that by hand. For the insert, JoinColumns from position 0 covers a range of five positions and gives the names Id, SyncId, SyncStatus, SubscriptionId and StateId, each in double quotes, then @0, @1, @2, @3, @4. Placed in the surrounding literal, with no space between VALUES and its bracket, that is the present statement. For the update, starting at position 1 gives a range of four, so the SET list begins with SyncId = @1 and ends with StateId = @4, with the names quoted. The WHERE part keeps its unquoted Id compared with @0.

A concrete row shows that the behaviour is the same. Say SyncId 4, SyncStatus 0, SubscriptionId 9 and StateId 2 are stored, and the incoming values differ only in SyncStatus, which is now 1. Under the present lines the SELECT yields (4, 0, 9, 2), the EXCEPT side yields (4, 1, 9, 2), one row remains and the update runs. Under the new lines the two sides come from the same four positions, produce the same two tuples and reach the same decision. If the incoming SyncStatus is 0 as well, nothing remains in either version and the row is left alone.

Null references need no special treatment. The two foreign keys and the sync id are marked nullable, and EXCEPT treats two nulls as equal, so a row with an empty StateId that is imported again with an empty StateId is not rewritten. The comparison keeps that form, so this property holds as it does now. Replacing it with a chain of inequality tests would lose it, which is a good reason to leave the shape of the statement alone.

The parameter setup becomes a loop over the array. Each pass creates one parameter, names it from its position, sets the direction to Input, and takes the type and nullability from the table entry. Position 2, SyncStatus, is the one Int32; all others are Int64. Positions 0 and 2 are not nullable, while 1, 3 and 4 are. Because the loop adds them in array order, the parameter at index 3 is still named @3 and still belongs to SubscriptionId, which is what the binding relies on.

In BindParameters only the indexes change. The same bind helpers are called in the same order with the same arguments, and the column and table names passed to BindForeignKey stay as literals. They describe how a reference is resolved, which is a separate matter from where the value lands in the row, and folding the reference targets into RowColumns would give the array a second job.

The cost is some string work whenever a command is created. That is a few short joins, and a command is probably created once and then bound for many rows, so I do not store the finished text in static fields. Doing so would also make initialisation order matter among the static members, for a saving that is unlikely to be noticeable.

A test should pin the two command texts against full literal strings, not against strings built from the same array, since otherwise a mistake in the array would pass unnoticed. It should also check the five parameters in order for name, DbType and IsNullable, and bind one DTO to confirm that its Id reaches index 1 while the row id reaches index 0. Those two are both Int64 and easy to confuse. An update with one changed value and one with identical values, run against a real SQLite table, would cover the change check itself.

@@ -18,6 +18,24 @@
 
 internal sealed class SRSubscriptionSRStateImportHandler : SyncIdImportHandler
 {
+	// Positions in RowColumns; each one is also the number in the parameter name.
+	private const int IdOrdinal = 0;
+	private const int SyncIdOrdinal = 1;
+	private const int SyncStatusOrdinal = 2;
+	private const int SubscriptionIdOrdinal = 3;
+	private const int StateIdOrdinal = 4;
+
+	// The row layout behind both statements and their parameters. Id and SyncStatus are marked
+	// non-nullable; the sync id and both references are marked nullable.
+	private static readonly (string Name, DbType Type, bool IsNullable)[] RowColumns =
+	[
+		("Id", DbType.Int64, false),
+		("SyncId", DbType.Int64, true),
+		("SyncStatus", DbType.Int32, false),
+		("SubscriptionId", DbType.Int64, true),
+		("StateId", DbType.Int64, true),
+	];
+
 	internal SRSubscriptionSRStateImportHandler() : base("SRSubscriptionSRState",
 		[typeof(SRSubscriptionSRState_DTO)]) { }
 
@@ -25,7 +43,7 @@
 	{
 		var cmd = dbCommandFactory();
 		cmd.CommandText =
-			"INSERT OR REPLACE INTO SRSubscriptionSRState (\"Id\", \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"StateId\") VALUES(@0, @1, @2, @3, @4)";
+			$"INSERT OR REPLACE INTO SRSubscriptionSRState ({JoinColumns(IdOrdinal, QuotedName)}) VALUES({JoinColumns(IdOrdinal, ParameterName)})";
 		// Both command builders call this helper, so BindParameters works with either command.
 		CreateCommandParameters(cmd);
 		return cmd;
@@ -38,66 +56,43 @@
 		// SyncStatus 1 instead leaves one row after EXCEPT, so EXISTS holds and the row is
 		// updated. Binding identical values leaves the row untouched.
 		cmd.CommandText =
-			"UPDATE OR REPLACE SRSubscriptionSRState SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"SubscriptionId\" = @3, \"StateId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"SubscriptionId\", \"StateId\" EXCEPT SELECT @1, @2, @3, @4)";
+			$"UPDATE OR REPLACE SRSubscriptionSRState SET {JoinColumns(SyncIdOrdinal, Assignment)} WHERE Id = {ParameterName(IdOrdinal)}" +
+			$" AND EXISTS (SELECT {JoinColumns(SyncIdOrdinal, QuotedName)} EXCEPT SELECT {JoinColumns(SyncIdOrdinal, ParameterName)})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		// Id
-		var paramId = cmd.CreateParameter();
-		paramId.ParameterName = "@0";
-		paramId.Direction = ParameterDirection.Input;
-		paramId.DbType = DbType.Int64;
-		// Id and SyncStatus are marked non-nullable; the sync id and both references are marked
-		// nullable.
-		paramId.IsNullable = false;
-		cmd.Parameters.Add(paramId);
+		for (var ordinal = 0; ordinal < RowColumns.Length; ordinal++)
+		{
+			var param = cmd.CreateParameter();
+			param.ParameterName = ParameterName(ordinal);
+			param.Direction = ParameterDirection.Input;
+			param.DbType = RowColumns[ordinal].Type;
+			param.IsNullable = RowColumns[ordinal].IsNullable;
+			cmd.Parameters.Add(param);
+		}
+	}
 
-		// SyncId
-		var paramSyncId = cmd.CreateParameter();
-		paramSyncId.ParameterName = "@1";
-		paramSyncId.Direction = ParameterDirection.Input;
-		paramSyncId.DbType = DbType.Int64;
-		paramSyncId.IsNullable = true;
-		cmd.Parameters.Add(paramSyncId);
+	// Formats every column from position first onwards as a comma-separated list in row order.
+	private static string JoinColumns(int first, Func<int, string> format) =>
+		string.Join(", ", Enumerable.Range(first, RowColumns.Length - first).Select(format));
 
-		// SyncStatus
-		var paramSyncStatus = cmd.CreateParameter();
-		paramSyncStatus.ParameterName = "@2";
-		paramSyncStatus.Direction = ParameterDirection.Input;
-		paramSyncStatus.DbType = DbType.Int32;
-		paramSyncStatus.IsNullable = false;
-		cmd.Parameters.Add(paramSyncStatus);
-
-		// SubscriptionId
-		var paramSubscriptionId = cmd.CreateParameter();
-		paramSubscriptionId.ParameterName = "@3";
-		paramSubscriptionId.Direction = ParameterDirection.Input;
-		paramSubscriptionId.DbType = DbType.Int64;
-		paramSubscriptionId.IsNullable = true;
-		cmd.Parameters.Add(paramSubscriptionId);
-
-		// StateId
-		var paramStateId = cmd.CreateParameter();
-		paramStateId.ParameterName = "@4";
-		paramStateId.Direction = ParameterDirection.Input;
-		paramStateId.DbType = DbType.Int64;
-		paramStateId.IsNullable = true;
-		cmd.Parameters.Add(paramStateId);
-	}
+	private static string QuotedName(int ordinal) => $"\"{RowColumns[ordinal].Name}\"";
+	private static string ParameterName(int ordinal) => $"@{ordinal}";
+	private static string Assignment(int ordinal) => $"{QuotedName(ordinal)} = {ParameterName(ordinal)}";
 
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
 		var dto = (model as SRSubscriptionSRState_DTO);
 		// Parameters stay as they were when the model is not this DTO type.
 		if (dto is null) { return; }
-		BindId(cmd.Parameters[0], id);
-		BindSyncId(cmd.Parameters[1], dto.Id);
-		BindSyncStatus(cmd.Parameters[2], dto);
+		BindId(cmd.Parameters[IdOrdinal], id);
+		BindSyncId(cmd.Parameters[SyncIdOrdinal], dto.Id);
+		BindSyncStatus(cmd.Parameters[SyncStatusOrdinal], dto);
 		BindForeignKey(
-			cmd.Parameters[3],
+			cmd.Parameters[SubscriptionIdOrdinal],
 			"SubscriptionId",
 			"SRSubscription",
 			dto.Subscription,
@@ -105,7 +100,7 @@
 			idSet);
 		// StateId refers into EntityState and is resolved from dto.State.
 		BindForeignKey(
-			cmd.Parameters[4],
+			cmd.Parameters[StateIdOrdinal],
 			"StateId",
 			"EntityState",
 			dto.State,
